The field type values for worklist columns exist only as bare strings, and one of them, DeviceColumn, is mixed case while the others are upper case. Code that receives a field type in another case has no safe way to recognise it, and folding to upper case before comparing loses DeviceColumn. We want one place that takes a field type in any case and gives back the exact spelling the schema mapping uses, reports unknown text as unrecognised, and says whether a type is one of the four parameter kinds. Existing values must stay as they are.

WklsFieldTypes is a list of string constants for the schema mapping named in the comment above it, and nothing more. Anyone holding a field type as text has to compare it with each constant by hand and has to know how each one is spelled. That is easy to get wrong, because the constants do not follow one rule: System is "SYSTEM", User is "USER", Custom is "CUSTOM", but DeviceColumn is "DeviceColumn". The existing comment admits the odd one out but offers no help with it.

The awkward part shows up with a concrete value. Suppose the text is "devicecolumn". A plain comparison with DeviceColumn is false. The usual remedy, folding the text to upper case first, gives "DEVICECOLUMN", which is still not equal to "DeviceColumn", although the same trick works for "user" against "USER". So a caller who tests the habit on most of the values believes it is right and then silently drops device columns.

The tempting repair is to change the constant to upper case so that all of them agree. I rule that out. The class comment ties these values to samplePropertiesByPosition.xsd, so the text probably ends up in XML that is checked or read against that schema, and a different spelling could break documents or readers. The constants therefore keep their values, and the tolerance belongs in the lookup.

I add GetCanonical, which walks the eight known values, compares without regard to case, and returns the constant that matches. Returning the constant rather than a yes or no matters, because a caller that writes the value on needs the schema's spelling and not whatever came in. With the new lines "devicecolumn" gives "DeviceColumn", "MassParam" gives "MASSPARAM", and text that is already right, such as "USER", comes back as "USER".

The second question a caller is likely to ask is whether a column is a parameter or something else. Four constants are of that kind: CompoundParam, MSParam, MassParam and ProteinParam. IsParameter answers it from a short array placed directly after those constants, so whoever adds a fifth kind sees the group beside it. I considered testing whether the text ends in "PARAM", which would be shorter, but it would also accept something like "FOOPARAM" that is no field type at all. An explicit group says yes only to known values.

The comparison is OrdinalIgnoreCase and not a culture-sensitive one. "PROTEINPARAM" and "DeviceColumn" both contain the letter i, and under Turkish casing rules a culture-aware comparison treats dotted and dotless forms as different letters, so a lookup could fail on one workstation and pass on another. These are identifiers, not words for display, and ordinal matching is the right rule. Both methods go through one private helper, FindIgnoreCase, so they cannot drift apart on this point.

For input that matches nothing, GetCanonical returns null and IsParameter returns false. Null input takes the same route, since string.Equals accepts a null argument and simply finds no match. I do not throw, because an unknown field type is something the caller has to decide about, and I do not echo the unknown text back, because that would look like a recognised value. Case is the only thing forgiven: "USER " with a trailing space is still unrecognised, as it is in a plain comparison today.

There is one trap in the code itself. The class has a constant called System, so inside it that name means the string and not the namespace, and writing System.StringComparison there does not compile. I bring the namespace in with a using directive at the top and use the short name StringComparison, and I leave a remark at the constant so the next person is not puzzled. The comment that says Custom and DeviceColumn have no summary of their own would become untrue, so each gets its own, and the class comment now points to the lookup.

Nothing that compiles against the constants has to change, and TallalorVoyWorklistEngMgr, whose GetSampleInfoXml receives an array of SWkl_AttributeInfo, can take up the lookup separately where it suits; whether its column text ever arrives in another case still has to be checked. A test should pin that each of the eight constants maps to itself, that lower-case forms of all of them map to the constant, with DeviceColumn as the important one, that null, an empty string and "FOOPARAM" give null and false, and that IsParameter is true for exactly the four parameter kinds. Running the lower-case cases under a Turkish culture as well would hold the ordinal choice in place.

@@ -1,4 +1,5 @@
 using AGTPICWORKLISTLib;
+using System;
 using System.Runtime.InteropServices;
 
 namespace Agilent.MassSpectrometry.LCMSAcquisition.MidaZo
@@ -57,10 +58,15 @@
     public const string CE_AUTO_CONFIG_ID = "9";
   }
 
-  //Field Type Constants for samplePropertiesByPosition.xsd variable position schema mapping
+  /// <summary>
+  /// Field Type Constants for samplePropertiesByPosition.xsd variable position schema mapping.
+  /// The values are schema text, so their spelling is fixed. Use GetCanonical to recognise a
+  /// field type whose case may differ.
+  /// </summary>
   internal static class WklsFieldTypes
   {
     ///<summary>column member of SWkl_AttributeInfo is system</summary>
+    ///<remarks>Inside this class the name System means this constant, not the namespace.</remarks>
     public const string System = "SYSTEM";
     ///<summary> column member of SWkl_AttributeInfo is CompoundParameter</summary>
     public const string CompoundParam = "COMPOUNDPARAM";
@@ -70,13 +76,58 @@
     public const string MassParam = "MASSPARAM";
     ///<summary> column member of SWkl_AttributeInfo is ProteinParameter</summary>
     public const string ProteinParam = "PROTEINPARAM";
+    /// <summary>
+    /// The field types that stand for a parameter; IsParameter is true for exactly these.
+    /// </summary>
+    private static readonly string[] s_parameterTypes =
+    {
+      CompoundParam, MSParam, MassParam, ProteinParam
+    };
     ///<summary> column member of SWkl_AttributeInfo is user</summary>
     public const string User = "USER";
     /// <summary>
-    /// These two have no per-constant summary; DeviceColumn is mixed case, unlike the other
-    /// upper-case field type values.
+    /// column member of SWkl_AttributeInfo is custom
     /// </summary>
     public const string Custom = "CUSTOM";
-    public const string DeviceColumn = "DeviceColumn";   
+    /// <summary>
+    /// column member of SWkl_AttributeInfo is DeviceColumn. Mixed case, unlike the other
+    /// upper-case field type values, so folding to upper case before comparing misses it.
+    /// </summary>
+    public const string DeviceColumn = "DeviceColumn";
+
+    /// <summary>
+    /// Every field type value; a new constant has to be added here to be recognised.
+    /// </summary>
+    private static readonly string[] s_allTypes =
+    {
+      System, CompoundParam, MSParam, MassParam, ProteinParam, User, Custom, DeviceColumn
+    };
+
+    /// <summary>
+    /// Returns the constant that matches the field type regardless of case, or null when the
+    /// text is not a known field type.
+    /// </summary>
+    public static string GetCanonical(string fieldType)
+    {
+      return FindIgnoreCase(s_allTypes, fieldType);
+    }
+
+    /// <summary>
+    /// True when the field type, regardless of case, is one of the parameter kinds.
+    /// </summary>
+    public static bool IsParameter(string fieldType)
+    {
+      return FindIgnoreCase(s_parameterTypes, fieldType) != null;
+    }
+
+    private static string FindIgnoreCase(string[] candidates, string fieldType)
+    {
+      foreach (string candidate in candidates)
+      {
+        if (string.Equals(candidate, fieldType, StringComparison.OrdinalIgnoreCase))
+          return candidate;
+      }
+      return null;
+    }
   }
 }
